A kana character set always lists every variant of its seed: hiragana, full-width katakana and half-width katakana, each with its small or large counterpart. Code that wants only some of those forms, or wants っ and つ kept apart, has to filter the list itself, and the shared Key still merges the two sizes. Let the creator of a set choose which forms it lists and whether the other kana size counts. The seed's own form must always be listed. When sizes are kept apart, a small kana must have its own Key. Sets created as today must not change.

The enumerator's constructor decides everything a set contains, and it takes no instruction beyond the seed. It has three branches, for hiragana, half-width and full-width katakana seeds, and each calls the hiragana, full katakana and half katakana helpers in its own order. Each helper stores the character it is given and then, if the kana has a small or large partner, stores that as well. There is no point at which a creator can say that it wants less than all of this.

That matters because the variants mix two different kinds of equivalence. One is the written form: the same sound in hiragana, full-width katakana or half-width katakana. The other is size: っ against つ, or ャ against ヤ. Text code can reasonably want the first without the second, since small and large kana are different letters in a word. At present they come as one bundle.

Filtering from outside is a poor substitute. The list is a flat run of character arrays with nothing that marks an entry as a counterpart or as a given form, so a consumer would have to classify each entry again with CharHelper. It would also have to know about the one two-character hiragana item, which is written as う followed by a separate sound mark. The set already knows all of this while it builds the list, so the choice belongs there.

Key has the same limitation. Its last step turns a small kana into the large one, which is right when the set lists both sizes, because every listed character then leads to the same Key. If a set no longer treats the sizes as equal, that folding becomes wrong: a set for っ and a set for つ would list different characters yet report the same Key, and anything that groups sets by Key would merge them again. So the choice about size has to reach Key as well as the enumerator.

I express the choice as a flags enum nested in the class, with one flag for each of the three forms and one for the size counterpart, plus None and All. Separate boolean parameters would be the obvious alternative, but four of them in a constructor call are unreadable, and the combinations here are naturally independent. Nesting the type keeps its name out of the namespace, where it could clash with something else.

The creator passes the flags through two new constructor overloads, one for a single character and one for a character with its follower. The present constructors chain to them with All, so the argument check and its message are kept in the overloads that do the work. I know that ConvertedCharSet creates these sets with a character alone and with a character plus a follower; both calls still bind to the same signatures, because a char does not convert implicitly to an enum, and both get the full list.

There is one question the flags raise by themselves: what happens if someone leaves out the form of the seed? A set for か that is asked for full katakana only could either omit か or keep it. Omitting it would give a set that does not contain its own seed, which defeats its purpose. I therefore add the seed's own form to whatever was asked for, once, when the set is initialised. That also gives None a useful meaning: the seed itself and nothing else.

Working out the seed's form uses the same tests in the same order as the enumerator: hiragana first, then full width, otherwise half width. Keeping that order matters if some character satisfies more than one test, since the form that is forced in must be the one the chosen branch lists first. I can do this on the first character before the follower is examined, because the follower only decides whether a second character belongs to the seed and does not change the seed's form.

Inside the enumerator I hand the flags to the three helpers rather than wrapping every call in a condition. Each helper returns at once if its form is not wanted, and returns after the first item if the counterpart is not wanted. The three branches keep their shape and their order, and a narrower list is simply the full list with entries missing. The conversions between forms still run in order, which is necessary because the hiragana and half-width branches reuse the converted character for the next step.

The fixed item for the half-width seed U+FF73 U+FF9E does not go through a helper; the constructor adds it directly. It needs its own test of the hiragana flag, or a set limited to katakana would still contain う plus the sound mark. It has no counterpart today, so the size flag has nothing to do there. I keep the test inside the existing branch, so that declining hiragana does not fall through to the ordinary conversion in the else part.

Take the seed っ, assuming CharHelper converts as its names say. Under the present lines the list is っ, つ, ッ, ツ, ｯ, ﾂ, and Key is つ. With the new lines and All, the flags pass every test, so the list and Key come out the same. With only the full katakana flag, the seed's hiragana flag is added, the list becomes っ, ッ, and Key is っ because the folding step is skipped. Adding the size flag to that gives っ, つ, ッ, ツ and Key つ again.

For the half-width pair U+FF73 U+FF9E, the present lines store the pair, its small counterpart if CharHelper knows one, the full-width character with its counterpart if any, and finally the two-character hiragana item. Asked for full katakana alone, the new lines store the pair, then the single full-width character, and stop there. The half-width helper still clones the array before it stores anything, so returning early cannot expose the owner's seed.

One boundary still has to be checked in CharHelper. A few katakana have no half-width form, and the half-width conversion probably returns them unchanged or in some other full-width shape. In that case a set that asks for half-width katakana may still hold a full-width entry. That is already how the full list behaves, and I do not want to alter it here, so the flags select which conversions are listed and make no promise about the width of every result.

A test should first pin the default: for a hiragana, a full-width and a half-width seed, the old constructors and the new ones with All give identical lists and Keys. Then it should cover each flag alone, None giving only the seed, and a seed whose own form was not requested still coming first. The pair U+FF73 U+FF9E deserves a case without the hiragana flag. Finally, っ and つ should share a Key with the size flag and have different Keys without it, and a character that is not kana should still throw from the new constructors.

@@ -4,7 +4,8 @@
  * seed is one character, or two when CharHelper reports that a half-width katakana and the
  * character after it form one full-width character. The nested enumerator builds its whole list of
  * variants once in its constructor, starting with the seed's own form, and then simply walks that
- * array.
+ * array. KanaVariants can limit a set to some of the forms or to one kana size; the seed's own
+ * form is always listed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,28 @@
 {
     internal class KanaConvertedCharSet : ConvertedCharSet
     {
+        /// <summary>
+        /// Selects the variants a set lists. The form of the seed is always listed, whether or not
+        /// it is selected.
+        /// </summary>
+        [Flags]
+        public enum KanaVariants
+        {
+            /// <summary>
+            /// Nothing but the seed itself.
+            /// </summary>
+            None = 0,
+            Hiragana = 1,
+            FullKatakana = 2,
+            HalfKatakana = 4,
+            /// <summary>
+            /// The large form of a small kana, or the small form of a kana that has one, for each
+            /// listed form. Without it a small kana keeps a Key of its own.
+            /// </summary>
+            SizeCounterpart = 8,
+            All = Hiragana | FullKatakana | HalfKatakana | SizeCounterpart
+        }
+
         private class KanaConvertedCharSetEnumerator : IConvertedCharSetEnumerator
         {
             /// <summary>
@@ -23,11 +46,20 @@
             private int _currentIndex;
             /// <summary>
             /// Adds the character, then at most one counterpart: the large form of a small kana, or
-            /// the small form of a kana that has one.
-            /// </summary>
-            private void AddHiraganaItems(char c,ArrayList items)
-            {
+            /// the small form of a kana that has one. Like the other two helpers, it adds nothing
+            /// when its form is not selected, and no counterpart when that is not selected.
+            /// </summary>
+            private void AddHiraganaItems(char c, KanaVariants variants, ArrayList items)
+            {
+                if ((variants & KanaVariants.Hiragana) == 0)
+                {
+                    return;
+                }
                 items.Add(new char[] { c });
+                if ((variants & KanaVariants.SizeCounterpart) == 0)
+                {
+                    return;
+                }
                 if (CharHelper.IsLowerKana(c))
                 {
                     items.Add(new char[] { CharHelper.ToUpperKana(c) });
@@ -37,9 +69,17 @@
                     items.Add(new char[] { CharHelper.ToLowerKana(c) });
                 }
             }
-            private void AddFullKatakana(char c, ArrayList items)
-            {
+            private void AddFullKatakana(char c, KanaVariants variants, ArrayList items)
+            {
+                if ((variants & KanaVariants.FullKatakana) == 0)
+                {
+                    return;
+                }
                 items.Add(new char[] { c });
+                if ((variants & KanaVariants.SizeCounterpart) == 0)
+                {
+                    return;
+                }
                 if (CharHelper.IsLowerKana(c))
                 {
                     items.Add(new char[] { CharHelper.ToUpperKana(c) });
@@ -54,10 +94,18 @@
             /// owner's seed, stays untouched; a second clone is stored first because the same array
             /// is then modified and stored as the counterpart.
             /// </summary>
-            private void AddHalfKatakana(char[] chars, ArrayList items)
-            {
+            private void AddHalfKatakana(char[] chars, KanaVariants variants, ArrayList items)
+            {
+                if ((variants & KanaVariants.HalfKatakana) == 0)
+                {
+                    return;
+                }
                 chars = chars.Clone() as char[];
                 items.Add(chars.Clone());
+                if ((variants & KanaVariants.SizeCounterpart) == 0)
+                {
+                    return;
+                }
                 if (CharHelper.IsLowerKana(chars[0]))
                 {
                     chars[0]=CharHelper.ToUpperKana(chars[0]);
@@ -77,45 +125,50 @@
                 }
                 // Hiragana seeds list hiragana, full katakana, half katakana; half-width seeds
                 // list half katakana, full katakana, hiragana; full-width katakana seeds list full
-                // katakana, half katakana, hiragana.
+                // katakana, half katakana, hiragana. Forms the owner does not select are left out
+                // without changing that order.
+                KanaVariants variants = owner._variants;
                 ArrayList list = new ArrayList();
                 if (CharHelper.IsHiragana(owner._seed[0]))
                 {
                     char c = owner._seed[0];
-                    AddHiraganaItems(c,list);
+                    AddHiraganaItems(c, variants, list);
                     c = CharHelper.ToKatakana(c);
-                    AddFullKatakana(c,list);
-                    AddHalfKatakana(CharHelper.ToHalfWidthEx(c),list);
+                    AddFullKatakana(c, variants, list);
+                    AddHalfKatakana(CharHelper.ToHalfWidthEx(c), variants, list);
                 }
                 else
                 {
                     char c;
                     if (!CharHelper.IsFullWidth(owner._seed[0]))
                     {
-                        AddHalfKatakana(owner._seed,list);
+                        AddHalfKatakana(owner._seed, variants, list);
                         bool isSeparated;
                         c = CharHelper.ToFullWidth(out isSeparated,owner._seed);
-                        AddFullKatakana(c,list);
+                        AddFullKatakana(c, variants, list);
                         // This one two-character half-width seed gets a fixed two-character
                         // hiragana item instead of a converted single hiragana.
                         if (owner._seed.Length == 2 &&
                             owner._seed[0] == '\uFF73' && owner._seed[1] == '\uFF9E')
                         {
-                            list.Add(new char[] { '\u3046', '\u309B' });
+                            if ((variants & KanaVariants.Hiragana) != 0)
+                            {
+                                list.Add(new char[] { '\u3046', '\u309B' });
+                            }
                         }
                         else
                         {
                             c = CharHelper.ToHiragana(c);
-                            AddHiraganaItems(c, list);
+                            AddHiraganaItems(c, variants, list);
                         }
                     }
                     else
                     {
                         c = owner._seed[0];
-                        AddFullKatakana(c,list);
-                        AddHalfKatakana(CharHelper.ToHalfWidthEx(c), list);
+                        AddFullKatakana(c, variants, list);
+                        AddHalfKatakana(CharHelper.ToHalfWidthEx(c), variants, list);
                         c = CharHelper.ToHiragana(c);
-                        AddHiraganaItems(c,list);
+                        AddHiraganaItems(c, variants, list);
                     }
                 }
                 // The index starts before the first item, so Current is null until MoveNext is
@@ -153,34 +206,63 @@
         }
 
         private char[] _seed;
-        /// <summary>
-        /// Only hiragana and katakana are accepted; other characters throw.
+        private KanaVariants _variants;
+        /// <summary>
+        /// Only hiragana and katakana are accepted; other characters throw. Lists every variant.
         /// </summary>
         public KanaConvertedCharSet(char kanaCharacter)
+            : this(kanaCharacter, KanaVariants.All)
+        {
+        }
+        /// <summary>
+        /// Accepts the same characters, but lists only the selected variants and the seed's own
+        /// form.
+        /// </summary>
+        public KanaConvertedCharSet(char kanaCharacter, KanaVariants variants)
         {
             if (!CharHelper.IsHiragana(kanaCharacter) &&
                 !CharHelper.IsKatakana(kanaCharacter))
             {
                 throw new ArgumentException(SR.GetString("KanaConvertedCharSetEnumerator.KanaConvertedCharSet"));
             }
-            this.Initialize(new char[] { kanaCharacter });
+            this.Initialize(new char[] { kanaCharacter }, variants);
         }
         public KanaConvertedCharSet(char kanaCharacter,char followedCharacter)
+            : this(kanaCharacter, followedCharacter, KanaVariants.All)
+        {
+        }
+        public KanaConvertedCharSet(char kanaCharacter, char followedCharacter, KanaVariants variants)
         {
             if (!CharHelper.IsHiragana(kanaCharacter) &&
                 !CharHelper.IsKatakana(kanaCharacter))
             {
                 throw new ArgumentException(SR.GetString("KanaConvertedCharSetEnumerator.KanaConvertedCharSet"));
             }
-            this.Initialize(new char[] { kanaCharacter,followedCharacter });
+            this.Initialize(new char[] { kanaCharacter,followedCharacter }, variants);
+        }
+        /// <summary>
+        /// Tests in the same order as the enumerator, so the result is the form it lists first.
+        /// </summary>
+        private static KanaVariants GetForm(char kanaCharacter)
+        {
+            if (CharHelper.IsHiragana(kanaCharacter))
+            {
+                return KanaVariants.Hiragana;
+            }
+            if (CharHelper.IsFullWidth(kanaCharacter))
+            {
+                return KanaVariants.FullKatakana;
+            }
+            return KanaVariants.HalfKatakana;
         }
         /// <summary>
         /// The second character is kept only when the first is half-width katakana and CharHelper's
         /// full-width conversion reports isSeparated; in every other case the seed is just the
-        /// first character and the follower is dropped.
-        /// </summary>
-        private void Initialize(char[] characters)
-        {
+        /// first character and the follower is dropped. The seed's own form is always selected.
+        /// </summary>
+        private void Initialize(char[] characters, KanaVariants variants)
+        {
+            this._variants = variants | GetForm(characters[0]);
             bool isSeparated = false;
             if (characters.Length == 2 &&
                 CharHelper.IsKatakana(characters[0]) && !CharHelper.IsFullWidth(characters[0]))
@@ -211,7 +293,8 @@
 
         /// <summary>
         /// Converts the seed to full width and to hiragana, then makes a small kana large, so a
-        /// small kana and its large form share a Key.
+        /// small kana and its large form share a Key. A set that does not select the size
+        /// counterpart leaves a small kana small, so the two sizes have different Keys.
         /// </summary>
         public override char Key
         {
@@ -228,7 +311,8 @@
                 {
                     key = CharHelper.ToHiragana(this._seed[0]);
                 }
-                if (CharHelper.IsLowerKana(key))
+                if ((this._variants & KanaVariants.SizeCounterpart) != 0 &&
+                    CharHelper.IsLowerKana(key))
                 {
                     return CharHelper.ToUpperKana(key);
                 }
